DecryptBlock and EncryptBlock each carry their own copy of the same block-by-block RC4 loop, and the copies have drifted apart. They decide differently whether the cipher must be started, so a password check made between ResetBlock and the first block call can leave the cipher on no key or on an earlier one, and the output is wrong. Skipping with IgnoreData also costs as much as converting the data, even across whole blocks. Both directions should follow the same rules, always start from the current block's key, and pass over whole blocks cheaply. Converted bytes, block positions and error messages must otherwise stay the same.

DecryptBlock and EncryptBlock do one job in two directions. Each checks that Source holds enough data, creates FKeyMaterial and FCrypto on first use, then loops: load a key if needed, take as many bytes as the request and the current block allow, run the cipher, write the result, and move on when FBlockCount reaches zero. RC4 block handling has to match exactly on both sides, because a file written through one is read through the other. Keeping that agreement by hand in two long loops is fragile, and the present lines already show them drifting.

The first difference is the condition for starting the cipher. DecryptBlock rekeys when FEncryptionKey is empty or when FKeyMaterial.Key is empty, and its comment explains that IsPasswordValid may have cached the block-0 key without loading it into FKeyMaterial. EncryptBlock tests only FEncryptionKey. So if the cached key is filled by a password check after ResetBlock has put FBlock at 0, EncryptBlock finds a non-empty FEncryptionKey, skips InitializeEncryption, and calls EncryptUpdate on a cipher that was never given a key.

The extra test in DecryptBlock covers only the first use of the handler. Once a stream has been decrypted, FKeyMaterial.Key stays non-empty. Suppose a new password is then set, ResetBlock goes back to block 0, and the password check runs for the first time at the top of DecryptBlock. That check refills FEncryptionKey, both tests see something non-empty, and the cipher carries on from the old key and position. The data comes out garbled even though the password is right.

The cause is the same in both cases: the cache of a derived key is being used to answer a different question, namely whether the cipher is running on that key. Copying the decrypt condition into the encrypt side would still leave the reuse case wrong. I prefer to record the answer directly in a flag, FCipherKeyed, set only after the initialize call and cleared wherever the block key is dropped.

The second difference is in skipping. With IgnoreData set, DecryptBlock calls FillChar with 0 and then (byte)k, while EncryptBlock passes k and then 0. The two calls disagree about which argument carries the length, so at most one of them clears what it means to. It happens to do no harm, because RC4 moves its keystream on by the number of bytes regardless of their values, and the output of a skip is never written. The fill is therefore unnecessary, and the shared loop leaves it out.

The larger cost of a skip is the cipher work itself. Take a non-Word stream, where the block is 1024 bytes, freshly reset at block 0, and skip 5000 bytes with auto-increment on. Today the loop makes five passes: four of 1024 bytes and one of 904. Each pass works on its own block key, and each of the first four finishes by throwing that key away. The state afterwards is FBlock 4 with 120 bytes left in the block. Only the key for block 4 and its first 904 bytes of keystream matter to whatever is read next.

With the new code the same call first takes the 1024 bytes left in block 0 off the request, which leaves 3976. That holds three further whole blocks, so FBlock advances by four in one step, the full block size is restored in FBlockCount, and the remainder is 904. One pass of the loop keys block 4 and runs 904 bytes through the cipher. FBlock is 4 and FBlockCount is 120, exactly as before, with one keyed pass in place of five.

The boundary of that shortcut needs care. If the skip is shorter than what remains in the block, nothing can be jumped and the bytes go through the cipher, because later bytes of the same block depend on the position. If it equals what remains, for instance 1024 from a fresh block, the present loop empties the block, drops the key and moves to block 1. The shortcut does the same and returns zero, so the loop does not run at all. That is why the comparison must be a strict less-than against FBlockCount.

The shortcut applies only with FAutoIncrementBlock. When it is off, a block boundary resets the byte count but neither changes the block number nor drops the key, so one keystream runs on through everything. Jumping there would lose the position, so those skips still run every byte through the cipher. Real data never takes the shortcut either: a 700-byte Word request after ResetBlock is still handled as 512 bytes under block 0 and 188 under block 1, leaving 324.

I put the loop in one private method with a direction argument, ProcessBlockData, and keep both overrides as thin entries. What truly differs stays in them: DecryptBlock rejects a wrong password first, and EncryptBlock creates the salt and verifier first when none exist. Both steps still come before the length check, so the order in which errors surface does not move. A delegate for the update call would also work, but a plain branch is easier to read and suits the surrounding style.

Dropping the key now means two things, emptying FEncryptionKey and clearing the flag, so I want a single routine for it rather than two statements that must be remembered together. ResetBlock, SetPassword, Reset, the block advance, the skip and the clean-up after generating encryption info all go through DropBlockKey. If any of them kept only the old release call, the flag would claim a running cipher whose key has been thrown away, which is the very fault I am removing. Changing the password in the middle of a block makes the next call restart the keystream for the current block, as it does today unless that block is block 0 and a password check refills FEncryptionKey first.

There is one small shift in timing. The cipher objects come into being when a byte first needs them, not at the start of the call, and a skip that ends on a block boundary derives no key. A failure in deriving a key for a skipped block would therefore appear at the first data that needs a key instead. Deriving the key happens before the flag is set, so a failure there leaves the cipher marked as not keyed and the next call tries again. I see nothing in that for a caller to rely on.

Nothing changes for code that uses the handler from outside. Callers set KeyLength, the two boolean options and Password, and one of them calls IsPasswordValid straight after setting the password, which is an ordinary thing to do and is exactly what fills the key cache early. The signatures of both block methods stay as they are, including the default for IgnoreData, and the stored data is unaffected because each block still uses the key for its own number.

Tests should pin down the equivalence first: for both directions, skip N bytes and then convert some data, and compare with converting the whole stream and discarding the first N. Useful values of N for a 1024-byte block are 0, 1, 1023, 1024, 1025 and 5000, from a fresh block and from the middle of one, with auto-increment on and off. A second group should check the password between ResetBlock and the first EncryptBlock and confirm the data decrypts again, and should reuse one handler for a second document with a different password, letting DecryptBlock make the first password check itself.

@@ -6,7 +6,7 @@
  * a 4-byte block number. LoadFromStream supplies the salt and verifier for decryption. When no
  * salt exists yet, SaveToStream or the first EncryptBlock call creates them through
  * GenerateEncryptionInfo. ResetBlock must run before the block methods, because it sizes the block
- * buffers and sets the byte count that drives their loops.
+ * buffers and sets the byte count that drives their shared loop, ProcessBlockData.
  */
 using System;
 using System.IO;
@@ -57,12 +57,17 @@
 		private const int cSB_ERR_PASSWORD_TOO_LONG = 733467;
 
 		/// <summary>
-		/// The cipher and its key material are created lazily by the first DecryptBlock or
-		/// EncryptBlock call. They are kept between calls, so the RC4 keystream continues across
-		/// calls within one block.
+		/// The cipher and its key material are created by KeyCipher when a block call first needs
+		/// them. They are kept between calls, so the RC4 keystream continues across calls within
+		/// one block.
 		/// </summary>
 		private TElRC4SymmetricCrypto FCrypto;
 		private TElSymmetricKeyMaterial FKeyMaterial;
+		/// <summary>
+		/// True while FCrypto runs on the key of block FBlock. A filled FEncryptionKey does not
+		/// prove that, because a password check can cache the block-0 key without touching FCrypto.
+		/// </summary>
+		private bool FCipherKeyed;
 		/// <summary>
 		/// The hash object that GenerateEncryptionKey reuses; it is reset between digests.
 		/// </summary>
@@ -73,8 +78,8 @@
 		private string FPassword;
 		/// <summary>
 		/// Holds the key for block FBlock. It is emptied when the block advances, on ResetBlock and
-		/// on a password change, so the next block call derives a fresh key and re-initializes the
-		/// cipher.
+		/// on a password change, always through DropBlockKey, which also marks the cipher as not
+		/// keyed.
 		/// </summary>
 		private byte[] FEncryptionKey;
 		/// <summary>
@@ -277,6 +282,109 @@
 			ReleaseArray(ref tmpStr);
 			return result;
 		}
+
+		/// <summary>
+		/// Forgets the key of the current block and marks the cipher as not keyed, so the next
+		/// byte that needs the cipher restarts the keystream with a freshly derived key.
+		/// </summary>
+		private void DropBlockKey()
+		{
+			ReleaseArray(ref FEncryptionKey, true);
+			FCipherKeyed = false;
+		}
+
+		/// <summary>
+		/// Makes sure that FCrypto runs on the key of block FBlock. It does nothing when the
+		/// cipher is already keyed, so the keystream continues from its current position.
+		/// </summary>
+		private void KeyCipher(bool Encrypt)
+		{
+			if (FCipherKeyed)
+				return;
+			if (FCrypto == null)
+			{
+				FKeyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
+				FCrypto = new TElRC4SymmetricCrypto(cRC4AlgorithmID, TSBSymmetricCryptoMode.cmDefault, FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
+				FCrypto.KeyMaterial = FKeyMaterial;
+				FCrypto.Padding = TSBSymmetricCipherPadding.cpNone;
+			}
+			FKeyMaterial.Key = GenerateEncryptionKey(FBlock);
+			if (Encrypt)
+				FCrypto.InitializeEncryption();
+			else
+				FCrypto.InitializeDecryption();
+			FCipherKeyed = true;
+		}
+
+		/// <summary>
+		/// Moves past the rest of the current block and every whole block that follows within
+		/// Count, without any cipher work. It returns the bytes still to be skipped in the block
+		/// where the skip ends. Only valid with auto-increment, where each block has its own key.
+		/// Example for 1024-byte blocks: skipping 5000 bytes from the start of block 0 moves to
+		/// block 4 and returns 904.
+		/// </summary>
+		private long SkipWholeBlocks(long Count)
+		{
+			if (Count < FBlockCount)
+				return Count;
+			Count -= FBlockCount;
+			FBlock += 1 + (UInt32)(Count / FBlockSize);
+			FBlockCount = FBlockSize;
+			DropBlockKey();
+			return Count % FBlockSize;
+		}
+
+		/// <summary>
+		/// The block walk shared by DecryptBlock and EncryptBlock. It converts Count bytes from
+		/// Source to Dest and switches keys at block boundaries. With IgnoreData it only moves the
+		/// position; nothing is read from Source or written to Dest.
+		/// </summary>
+		private void ProcessBlockData(Stream Source, Stream Dest, long Count, bool IgnoreData, bool Encrypt)
+		{
+			// With IgnoreData the stream length is not checked, since Source is not read in that
+			// case.
+			if (!IgnoreData && Source.Length - Source.Position < Count)
+				throw new EElOfficeSecurityError(cSB_ERR_INSUFFICIENT_DATA, "Insufficient data");
+			// Without auto-increment one keystream runs across all blocks, so every skipped byte
+			// has to pass through the cipher in the loop below.
+			if (IgnoreData && FAutoIncrementBlock)
+				Count = SkipWholeBlocks(Count);
+			while (Count > 0)
+			{
+				KeyCipher(Encrypt);
+				int k;
+				// k is limited by what remains both in the request and in the current block, so
+				// one pass never crosses a block boundary.
+				if (FBlockCount > Count)
+					k = (int)Count;
+				else
+					k = (int)FBlockCount;
+				// For skipped bytes the input buffer keeps whatever it holds: the keystream moves
+				// on by k bytes regardless of their values, and the output is not used.
+				if (!IgnoreData)
+					k = Source.Read(FBlockInBuffer, 0, k);
+				int ol = FBlockSize;
+				if (Encrypt)
+					FCrypto.EncryptUpdate(FBlockInBuffer, 0, k, ref FBlockOutBuffer, 0, ref ol);
+				else
+					FCrypto.DecryptUpdate(FBlockInBuffer, 0, k, ref FBlockOutBuffer, 0, ref ol);
+				if (!IgnoreData)
+					Dest.Write(FBlockOutBuffer, 0, ol);
+				Count -= k;
+				FBlockCount -= k;
+				// A filled block resets the byte count. With auto-increment it also moves to the
+				// next block number and drops the key, so the next pass rekeys.
+				if (FBlockCount == 0)
+				{
+					FBlockCount = FBlockSize;
+					if (FAutoIncrementBlock)
+					{
+						DropBlockKey();
+						FBlock++;
+					}
+				}
+			}
+		}
 		
 		/// <summary>
 		/// This setter and the next three property setters throw once a salt exists, whether it was
@@ -322,7 +430,7 @@
 				throw new EElOfficeSecurityError(cSB_ERR_PASSWORD_TOO_LONG, "Password is too long");
 			FPassword = Value;
 			FPasswordChecked = false;
-			ReleaseArray(ref FEncryptionKey, true);
+			DropBlockKey();
 			SetLength(ref FEncryptionKeyIntermediateDigest, 0);
 		}
 
@@ -526,8 +634,8 @@
 		
 		/// <summary>
 		/// Starts block processing at BlockNumber with a full block remaining: 512 bytes for Word
-		/// and 1024 for all other types. Clearing the key makes the next block call derive this
-		/// block's key and restart the RC4 keystream.
+		/// and 1024 for all other types. Dropping the key makes the next byte that needs the cipher
+		/// derive its block's key and restart the RC4 keystream.
 		/// </summary>
 		protected internal override void ResetBlock(TSBOfficeBinaryDocumentType DocumentType, UInt32 BlockNumber = 0u, bool AutoIncrementBlock = true)
 		{
@@ -540,7 +648,7 @@
 			FBlockCount = FBlockSize;
 			SetLength(ref FBlockInBuffer, FBlockSize);
 			SetLength(ref FBlockOutBuffer, FBlockSize);
-			ReleaseArray(ref FEncryptionKey, true);
+			DropBlockKey();
 		}
 		
 		/// <summary>
@@ -548,7 +656,7 @@
 		/// blocks) after ResetBlock with Count 700: the first pass takes k = 512 and empties the
 		/// block, so FBlock becomes 1 and the key is cleared. The second pass derives block 1's
 		/// key, re-initializes RC4 and takes the remaining 188 bytes, which leaves 324 for a later
-		/// call on the same keystream.
+		/// call on the same keystream. With IgnoreData the Count bytes are skipped instead.
 		/// </summary>
 		protected internal override void DecryptBlock(Stream Source, Stream Dest, long Count, bool IgnoreData = false)
 		{
@@ -556,56 +664,7 @@
 			// for the key derivation and verifier decryption.
 			if (!IsPasswordValid())
 				throw new EElOfficeSecurityError(cSB_ERR_INVALID_PASSWORD, "Invalid password");
-			if (!IgnoreData && Source.Length - Source.Position < Count)
-				throw new EElOfficeSecurityError(cSB_ERR_INSUFFICIENT_DATA, "Insufficient data");
-			if (FCrypto == null)
-			{
-				FKeyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-				FCrypto = new TElRC4SymmetricCrypto(cRC4AlgorithmID, TSBSymmetricCryptoMode.cmDefault, FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-				FCrypto.KeyMaterial = FKeyMaterial;
-				FCrypto.Padding = TSBSymmetricCipherPadding.cpNone;
-			}
-			while (Count > 0)
-			{
-				// IsPasswordValid may have cached the block-0 key without loading it into
-				// FKeyMaterial. An empty key material therefore also forces the key to be set and
-				// the cipher to be initialized.
-				if ((FEncryptionKey == null ? 0 : FEncryptionKey.Length) == 0 || (FKeyMaterial.Key == null ? 0 : FKeyMaterial.Key.Length) == 0)
-				{
-					FKeyMaterial.Key = GenerateEncryptionKey(FBlock);
-					FCrypto.InitializeDecryption();
-				}
-				int k;
-				// k is limited by what remains both in the request and in the current block, so
-				// one pass never crosses a block boundary.
-				if (FBlockCount > Count)
-					k = (int)Count;
-				else
-					k = (int)FBlockCount;
-				// With IgnoreData the buffer is decrypted only to move the keystream past skipped
-				// bytes; nothing is read from Source or written to Dest.
-				if (IgnoreData)
-					FillChar(FBlockInBuffer, 0, (byte)k, 0);
-				else
-					k = Source.Read(FBlockInBuffer, 0, k);
-				int ol = FBlockSize;
-				FCrypto.DecryptUpdate(FBlockInBuffer, 0, k, ref FBlockOutBuffer, 0, ref ol);
-				if (!IgnoreData)
-				    Dest.Write(FBlockOutBuffer, 0, ol);
-				Count -= k;
-				FBlockCount -= k;
-				// A filled block resets the byte count. With auto-increment it also moves to the
-				// next block number and drops the key, so the next pass rekeys.
-				if (FBlockCount == 0)
-				{
-					FBlockCount = FBlockSize;
-					if (FAutoIncrementBlock)
-					{
-						ReleaseArray(ref FEncryptionKey, true);
-						FBlock++;
-					}
-				}
-			}
+			ProcessBlockData(Source, Dest, Count, IgnoreData, false);
 		}
 		
 		/// <summary>
@@ -619,52 +678,10 @@
 				GenerateEncryptionInfo();
 				// GenerateEncryptionInfo may leave a block-0 key cached. Clearing it and the digest
 				// makes the first data block derive its key for the current FBlock.
-				FEncryptionKey = null;
+				DropBlockKey();
 				SetLength(ref FEncryptionKeyIntermediateDigest, 0);
 			}
-			// With IgnoreData the stream length is not checked, since Source is not read in that
-			// case.
-			if (!IgnoreData && Source.Length - Source.Position < Count)
-				throw new EElOfficeSecurityError(cSB_ERR_INSUFFICIENT_DATA, "Insufficient data");
-			if (FCrypto == null)
-			{
-				FKeyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-				FCrypto = new TElRC4SymmetricCrypto(cRC4AlgorithmID, TSBSymmetricCryptoMode.cmDefault, FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-				FCrypto.KeyMaterial = FKeyMaterial;
-				FCrypto.Padding = TSBSymmetricCipherPadding.cpNone;
-			}
-			while (Count > 0)
-			{
-				if ((FEncryptionKey == null ? 0 : FEncryptionKey.Length) == 0)
-				{
-					FKeyMaterial.Key = GenerateEncryptionKey(FBlock);
-					FCrypto.InitializeEncryption();
-				}
-				int k;
-				if (FBlockCount > Count)
-					k = (int)Count;
-				else
-					k = (int)FBlockCount;
-				if (IgnoreData)
-					FillChar(FBlockInBuffer, k, 0, 0);
-				else
-					k = Source.Read(FBlockInBuffer, 0, k);
-				int ol = FBlockSize;
-				FCrypto.EncryptUpdate(FBlockInBuffer, 0, k, ref FBlockOutBuffer, 0, ref ol);
-				if (!IgnoreData)
-				    Dest.Write(FBlockOutBuffer, 0, ol);
-				Count -= k;
-				FBlockCount -= k;
-				if (FBlockCount == 0)
-				{
-					FBlockCount = FBlockSize;
-					if (FAutoIncrementBlock)
-					{
-						ReleaseArray(ref FEncryptionKey, true);
-						FBlock++;
-					}
-				}
-			}
+			ProcessBlockData(Source, Dest, Count, IgnoreData, true);
 		}
 		
 		public TElOfficeBinaryRC4CryptoAPIEncryptionHandler() : this(null)
@@ -730,7 +747,7 @@
 			SetLength(ref FSalt, 0);
 			SetLength(ref FEncryptedVerifier, 0);
 			SetLength(ref FEncryptedVerifierHash, 0);
-			ReleaseArray(ref FEncryptionKey, true);
+			DropBlockKey();
 			SetLength(ref FEncryptionKeyIntermediateDigest, 0);
 		}
 
